The sale ticket tests would pass on a receipt whose line amounts are missing or wrong. On both the report engine path and the PDF path, the only amount they check is the grand total, and the only sale they use has two lines. We want each product's line total checked on both paths, and in the raster image too. We also want a longer sale run through the engine and raster, showing that every product appears once, in order, with its own amount, above the total. Customers check their receipts line by line, so these mistakes matter.

The engine test compares one amount. It strips dots and commas from each laid-out value and looks for one that equals "$ 31000". That settles the grand total and says nothing about the amounts beside the products. The raster part has the same gap: it measures ink in the box of "Café molido" and around the TOTAL label, but never in the box of a line amount.

The PDF test is in the same position. It looks for product names as text runs and for TOTAL followed by spaces and the 31000 amount. If the ticket dropped the line totals, or printed the unit price where the line total belongs, every one of those checks would still hold. So the gap comes from what the tests look at, and I have no evidence that the ticket itself is wrong.

The cheapest sharpening uses the sale that already exists. Its first line is two units at 11900, which makes 23800, so that figure separates a line total from a unit price. Its second line comes to 7200. I look for both among the engine's values and inside the PDF's text runs, and I measure ink in the box of the 23800 item, the way the product name is already measured.

For the engine values I want a small helper, Shows, that strips the same two separators and asks whether the amount is contained in the text. Containment fits better than equality here, because a line amount may carry a currency sign or share its text with a quantity, and the tests should not dictate that. The existing equality check on "$ 31000" stays exactly as it is, since it is the stricter one.

Take two values. With "$ 23.800" the helper reduces the text to "$ 23800", finds 23800 and accepts it. With "$ 11.900" it gets "$ 11900", finds no 23800 and rejects it. Under the present checks a ticket showing only the second value next to the product still passes, because nothing looks for either. The cost of containment is that a text such as "$ 123.800" is accepted too, but no figure in these sales produces that.

In the PDF I keep the convention of the present pattern, where an unescaped dot stands for either separator. The new patterns require the amount to sit between an opening parenthesis and the closing one before Tj, with no closing parenthesis in between. That keeps a coordinate in the content stream from being mistaken for a price. I don't require the amount to end its run, because that would be a layout rule nobody has asked for.

I also compare the positions of the two product runs in the PDF content, so that "Café molido" comes before "Pan tajado". The names are already asserted to be present just above, so a missing name cannot slip through the comparison as a negative index. It is a cheap check, and it is the PDF counterpart of the order check on the engine side.

Two lines are too few to say much about order or about space on the paper. I therefore add a second fixture, LongSale, with eight lines. Their bases run from 1000 to 8000 and carry 19 %, so the line totals run from 1190 to 9520 and are all different. They add up to 36000 plus 6840, which is 42840, and 50000 in cash leaves 7160. Distinct amounts matter: with repeated ones, a total printed on the wrong row could go unnoticed.

The expected names and amounts go in a table of their own, LongLines, instead of being read back from the sale. That repeats eight pairs, but the expectations stay literal and the loop over them stays simple. All the quantities in the long sale are one, so it cannot tell a unit price from a line total. The two-line sale covers that case through its 23800.

For each pair the new test finds the product exactly once and takes the first item showing its amount. Both vertical positions must increase from one line to the next. Suppose the first two totals were swapped, so that 2380 sat beside "Arroz" and 1190 beside "Azúcar". The item showing 2380 would then be higher on the page than the one showing 1190, and the check fails at the second line. A test of mere presence would accept that ticket.

I track names and amounts separately and do not demand that a name and its amount share the same height. The layout may print the amount on a second row under the name, and that would be a perfectly good receipt. What has to hold in either arrangement is that both sequences run in the order of the sale, and that the TOTAL label sits lower than the last of each.

The raster is checked inside the same loop: more than 20 black dots in the box of every product and every amount, and the same threshold at the TOTAL label, as the present test uses. This is what would expose an image cut short when the ticket grows, since a box beyond the end of the image would probably hold no ink. I do not assert a height for the image, because a number there would tie the test to fonts and spacing. I do expect one page and one image, which suits a ticket on roll paper but still has to be confirmed by running it with eight lines.

The long sale goes only through the engine and the raster. The PDF path gains its line totals and its order check from the existing sale, which closes the gap in amounts there without rendering a second ticket. The comment at the top of the file describes the fixtures, so it has to mention LongSale and LongLines as well. No production code changes, and every present assertion stays. If one of the new ones fails, the ticket layout is the first place to look.

@@ -1,8 +1,10 @@
 /*
  * Checks the sale ticket on each of its output paths: the report engine's layout of a sale, the
  * raster image drawn from that layout, the text inside the ticket PDF, and a page-footer total
- * over a layout with two detail bands. Sale is a two-line cash sale whose figures agree with each
- * other, and Frame carries the business header and the print time handed to the engine run.
+ * over a layout with two detail bands. Sale is a two-line cash sale and LongSale an eight-line one,
+ * each with figures that agree with each other. LongLines repeats the names and line totals of
+ * LongSale for the checks, and Frame carries the business header and the print time handed to the
+ * engine run.
  */
 using System.IO.Compression;
 using System.Text;
@@ -28,6 +30,35 @@
         ],
         Payments: [new(PayMethod.Cash, 31000m, 50000m, 19000m, null, null, null)]);
 
+    /// <summary>
+    /// Eight lines with bases of 1000 to 8000 at 19 %, so every line total is different. They add
+    /// up to 36000 + 6840 = 42840, and 50000 in cash leaves 7160 change.
+    /// </summary>
+    private static readonly SaleDto LongSale = new(
+        Guid.NewGuid(), SaleType.Sale, "POS-000043", new DateTime(2026, 3, 2, 15, 45, 0, DateTimeKind.Utc),
+        "Caja 1", "Cajero 1", Guid.NewGuid(), "Consumidor final", "222222222222",
+        Gross: 42840m, Discount: 0m, Base: 36000m, Tax: 6840m, Total: 42840m, Change: 7160m,
+        OriginalSaleId: null, OriginalNumber: null, Reason: null, IsInternal: false,
+        Lines:
+        [
+            new(1, Guid.NewGuid(), "7711", "Arroz", "UND", 1m, 1190m, 1190m, 0m, 1000m, 190m, 1190m, "IVA", 19m, 0m),
+            new(2, Guid.NewGuid(), "7712", "Azúcar", "UND", 1m, 2380m, 2380m, 0m, 2000m, 380m, 2380m, "IVA", 19m, 0m),
+            new(3, Guid.NewGuid(), "7713", "Avena", "UND", 1m, 3570m, 3570m, 0m, 3000m, 570m, 3570m, "IVA", 19m, 0m),
+            new(4, Guid.NewGuid(), "7714", "Leche", "UND", 1m, 4760m, 4760m, 0m, 4000m, 760m, 4760m, "IVA", 19m, 0m),
+            new(5, Guid.NewGuid(), "7715", "Queso", "UND", 1m, 5950m, 5950m, 0m, 5000m, 950m, 5950m, "IVA", 19m, 0m),
+            new(6, Guid.NewGuid(), "7716", "Lentejas", "UND", 1m, 7140m, 7140m, 0m, 6000m, 1140m, 7140m, "IVA", 19m, 0m),
+            new(7, Guid.NewGuid(), "7717", "Jabón", "UND", 1m, 8330m, 8330m, 0m, 7000m, 1330m, 8330m, "IVA", 19m, 0m),
+            new(8, Guid.NewGuid(), "7718", "Panela", "UND", 1m, 9520m, 9520m, 0m, 8000m, 1520m, 9520m, "IVA", 19m, 0m),
+        ],
+        Payments: [new(PayMethod.Cash, 42840m, 50000m, 7160m, null, null, null)]);
+
+    /// <summary>Names and line totals of LongSale in sale order, the amounts without separators.</summary>
+    private static readonly (string Name, string Amount)[] LongLines =
+    [
+        ("Arroz", "1190"), ("Azúcar", "2380"), ("Avena", "3570"), ("Leche", "4760"),
+        ("Queso", "5950"), ("Lentejas", "7140"), ("Jabón", "8330"), ("Panela", "9520"),
+    ];
+
     private static readonly DocumentFrame Frame = new(
         [], "Tienda La Esquina", "La Esquina SAS", "NIT 900123456-8", "Responsable de IVA", "", "", "",
         "Calle 1 # 2-3", "6011234567", "", "", "Gracias por su compra", "", "Software Lanverex",
@@ -48,6 +79,9 @@
         // The separators are stripped so the check holds whether the amount is grouped with dots
         // or with commas.
         Assert.Contains(values, v => v is not null && v.Replace(".", "").Replace(",", "") == "$ 31000");
+        // 23800 is 2 x 11900, so a unit price printed in place of the line total fails here.
+        Assert.Contains(values, v => Shows(v, "23800"));
+        Assert.Contains(values, v => Shows(v, "7200"));
         Assert.Contains("Tienda La Esquina", values);
 
         var image = Assert.Single(ReportRasterWriter.Write(document));
@@ -57,9 +91,42 @@
         // left of the right-aligned total amount.
         var name = page.Items.First(i => i.Value == "Café molido");
         Assert.True(Ink(image, name.X, name.Y, name.Element.Width, name.Height) > 20);
+        // The line total of that product is inked in its own box as well.
+        var amount = page.Items.First(i => Shows(i.Value, "23800"));
+        Assert.True(Ink(image, amount.X, amount.Y, amount.Element.Width, amount.Height) > 20);
         var total = page.Items.Last(i => i.Value == "TOTAL");
         Assert.True(Ink(image, total.X, total.Y, 20, total.Height) > 20);
         Assert.Equal(0, Ink(image, total.X + 30, total.Y, 8, total.Height));
+    }
+
+    [Fact]
+    public void Engine_keeps_every_line_of_a_long_sale_in_order_above_the_total()
+    {
+        var data = SaleDocument.Schema.Build(new SalePrint(LongSale, null, Frame, false));
+        var document = ReportEngine.Build(SaleDocument.Ticket(80), data,
+            new ReportRunInfo(null, null, "Venta", null, null, Frame.PrintedLocal));
+
+        var page = Assert.Single(document.Pages);
+        var image = Assert.Single(ReportRasterWriter.Write(document));
+        // Names and amounts are followed separately, so an amount may sit beside its name or below it.
+        var nameY = -1.0;
+        var amountY = -1.0;
+        foreach (var (name, amount) in LongLines)
+        {
+            var product = Assert.Single(page.Items, i => i.Value == name);
+            var lineTotal = page.Items.First(i => Shows(i.Value, amount));
+            Assert.True(product.Y > nameY, $"{name} is out of order");
+            Assert.True(lineTotal.Y > amountY, $"{amount} is out of order");
+            Assert.True(Ink(image, product.X, product.Y, product.Element.Width, product.Height) > 20);
+            Assert.True(Ink(image, lineTotal.X, lineTotal.Y, lineTotal.Element.Width, lineTotal.Height) > 20);
+            nameY = product.Y;
+            amountY = lineTotal.Y;
+        }
+
+        var total = page.Items.Last(i => i.Value == "TOTAL");
+        Assert.True(total.Y > Math.Max(nameY, amountY));
+        Assert.True(Ink(image, total.X, total.Y, 20, total.Height) > 20);
+        Assert.Contains(page.Items, i => Shows(i.Value, "$ 42840"));
     }
 
     [Fact]
@@ -83,6 +150,11 @@
         // The spaces pad the label out to the amount within one text run, and the unescaped dot
         // also matches a comma used as the thousands separator.
         Assert.Matches(@"TOTAL +\$ 31.000\) Tj", content);
+        // Each line total has to sit inside a text run, and the products follow the sale's order.
+        Assert.Matches(@"\([^)]*23.800[^)]*\) Tj", content);
+        Assert.Matches(@"\([^)]*7.200[^)]*\) Tj", content);
+        Assert.True(content.IndexOf("(Caf\u00e9 molido) Tj", StringComparison.Ordinal)
+            < content.IndexOf("(Pan tajado) Tj", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -105,6 +177,10 @@
         Assert.Equal("30", total);
     }
 
+    /// <summary>True when the text holds the amount, whether dots or commas group its thousands.</summary>
+    private static bool Shows(string? value, string amount) =>
+        value is not null && value.Replace(".", "").Replace(",", "").Contains(amount, StringComparison.Ordinal);
+
     /// <summary>Black dots inside a box given in millimetres (8 dots per millimetre).</summary>
     private static int Ink(RasterImage image, double x, double y, double width, double height)
     {
